Reading only the header of a config file fails for a file that holds nothing but its three header rows when the last row has no line break after it. That is the usual shape of a freshly created table, and today the read gives no reader at all, silently. Such a file should yield a reader over its three header rows. A file whose text cannot be loaded should give a null result rather than crash. Files with a line break after the third line, and files with fewer than three lines, should behave as they do now.

ReadConfigHeader loads the whole text, then looks for three NewLine markers in a row. Each pass calls IndexOf from the current offset and moves past the marker it finds. The header is the substring up to the end of the third marker. If any IndexOf returns a negative value, the method returns null at once. So it only works when a line break follows the third header line.

That condition is too strict. A table that holds only its header rows usually ends right after the third row, with no trailing line break. ConfigPool passes the result of ReadConfigHeader straight into WriteConfig<T>. Those header-only files are most likely exactly what it reads before filling in runtime data. Take "a\nb\nc" with "\n" as NewLine. The first pass leaves offset at 2 and the second at 4. The third IndexOf from 4 finds nothing, so the method returns null even though all three header lines are there. The existing comment also says that fewer than three line breaks gives null, which describes this behaviour but treats it as correct. There is a second weakness in the same lines: txtStr is never checked, so if LoadText yields null, the first IndexOf throws a NullReferenceException. ReadCsvConfig hands the same kind of value to CSVReader.ReadContent and turns a missing file into a null result.

The fix is to treat a missing line break on the last header line as the end of the header. If the search for the final marker fails, the header simply runs to the end of the text. If the search for the first or second marker fails, there really are fewer than three lines, and the method still returns null. I move the scan into a small private helper. It takes the text and the number of header lines, and returns the end offset, or -1 when the header is incomplete. ReadConfigHeader then stays a straight line: find the end, cut, build the reader. The line count becomes a named constant next to the other class constants, instead of a literal 3 inside a loop.

Another approach would be to add NewLine to the text when it does not end with one, and keep the old loop. But that builds a copy of the whole file only to read three lines. It also breaks the meaning of offset relative to the original text. Appending would leave "a\nb\n" unchanged, since it already ends with a line break. Handling the last iteration in the scan itself avoids both problems.

That last case needs care. After "a\nb\n", offset equals the text length, and IndexOf from there returns -1. A naive "last line runs to the end" rule would then return 4 and produce a two-line header. RemoveEmptyEntries would drop the empty third entry, and ReadCSVHeader would get two lines. So the helper first checks whether offset has already reached the end of the text, and returns -1 if it has. That file therefore still yields null, as it does today. Empty text also yields -1, as IndexOf does now, and null text yields -1 instead of throwing. I keep the IndexOf overload with startIndex as the file already uses it, so marker matching does not change.

Here are the values under the new lines. "a\nb\nc\nd" still gives offset 6 and the substring "a\nb\nc\n", the same as before. "a\nb\nc" now gives offset 5 and the substring "a\nb\nc", which splits into three lines for ReadCSVHeader where before it returned null. "a\nb" fails on the second marker and returns null. "a\nb\n" hits the end-of-text check on the third pass and returns null. In all of these null cases nothing is logged, as before. The error log after ReadCSVHeader is not touched.

The inline comment in ReadConfigHeader has to change with the behaviour. It now gives both examples, says that missing text or fewer than three lines returns null without logging, and no longer talks about counting line breaks. The file-level comment only says the method reads the first three lines, which is still true. Nothing outside the method changes, and callers of ReadCsvConfig and both Parse overloads are unaffected.

A test should pin down a set of texts and the exact header substring each one produces. These are "a\nb\nc\nd", "a\nb\nc", "a\nb\nc\n", "a\nb\n", "a\nb", "" and null. Only the last three, plus "a\nb\n", should give null. The test should also run the same cases with a two-character NewLine, so that offset stepping by NewLine.Length is covered.

@@ -13,6 +13,10 @@
     public abstract class Config {
         internal const string kUnityWritePath = "Assets/Resources/";
         internal const string kConfigSuffix = ".txt";
+        /// <summary>
+        /// 配置表头行数.
+        /// </summary>
+        private const int kHeaderLineCount = 3;
 
         /// <summary>
         /// Key of the record in the dictionary that Parse returns.
@@ -53,16 +57,13 @@
         /// </summary>
         public static CSVReader ReadConfigHeader(string fileName) {
             var txtStr = Singleton<ResourcesManager>.Instance.LoadText(fileName);
-            var offset = 0;
-            // Walks past three NewLine markers to find where the third line ends. For example,
-            // with "a\nb\nc\nd" and "\n" as NewLine, offset ends at 6 and the substring is
-            // "a\nb\nc\n". A file with fewer than three line breaks returns null without logging.
-            for(var i = 0; i < 3; i++) {
-                offset = txtStr.IndexOf(PathHelper.NewLine, startIndex: offset);
-                if(offset < 0) {
-                    return null;
-                }
-                offset += PathHelper.NewLine.Length;
+            // Finds where the third line ends. For example, with "a\nb\nc\nd" and "\n" as NewLine,
+            // offset is 6 and the substring is "a\nb\nc\n"; with "a\nb\nc" the last header line
+            // runs to the end of the text, so offset is 5 and the substring is "a\nb\nc".
+            // Missing text or a file with fewer than three lines returns null without logging.
+            var offset = FindHeaderEnd(txtStr, kHeaderLineCount);
+            if(offset < 0) {
+                return null;
             }
             var csv = txtStr.Substring(0, offset);
             var csvReader = CSVReader.ReadCSVHeader(
@@ -72,6 +73,30 @@
                 Debuger.LogErrorFormat("读取配置失败, 找不到文件或该文件无任何内容 : {0}", fileName);
             }
             return csvReader;
+        }
+
+        /// <summary>
+        /// 查找表头(前lineCount行)在文本中的结束位置. 最后一行表头可以没有换行符.
+        /// </summary>
+        /// <returns>表头结束位置, 文本为空或不足lineCount行时返回-1.</returns>
+        private static int FindHeaderEnd(string text, int lineCount) {
+            if(string.IsNullOrEmpty(text)) {
+                return -1;
+            }
+            var offset = 0;
+            for(var i = 0; i < lineCount; i++) {
+                // Nothing left after the previous line break means this header line is missing.
+                if(offset >= text.Length) {
+                    return -1;
+                }
+                var next = text.IndexOf(PathHelper.NewLine, startIndex: offset);
+                if(next < 0) {
+                    // Only the last header line may end at the end of the text.
+                    return i == lineCount - 1 ? text.Length : -1;
+                }
+                offset = next + PathHelper.NewLine.Length;
+            }
+            return offset;
         }
 
         /// <summary>
